The transformer setup grid honours only the lower end of each box's permitted range. A pair entry of 250000, or a secondary of 25, is still read as a valid nominal value and the pair counts as a selected winding. Values set from code above the range, even infinity, are shown as if they were fine. An entry above the range should be treated just like one below it: it reads as not filled in, selects no winding, and leaves the box blank when set from code. Values inside the range, including both end points, must behave as they do now.

Each box in this grid carries a lower and an upper limit, but the code that turns text into a number only ever consults the lower one. TB2Double parses the text, compares the result with tb.LowerLimit, and hands back anything that is not too small. SetInom has the same gap in the other direction: it clears the box for NaN or for a value under textBox.LowerLimit, and writes everything else. UpperLimit plays no part in either path.

The consequence shows up in everything that reads through TB2Double. With 250000 in a pair box, the parse succeeds, the comparison with 0.1 is false, and 250000 comes back as a nominal value. Windings only asks whether the number is NaN, so it adds that pair to the selection. The view that hosts this control takes both the value and the selection from here, so a figure outside the permitted range can travel on into whatever it prepares. Under the new check 250000 fails against 100000, the result is NaN, and the pair is not selected.

Writing is the more interesting side, because no operator is involved. SetInom with H1-H2 and 25 currently compares 25 with 0.001, finds it large enough, and shows "25" in a box whose range ends at 10. An infinite inom gets through too: infinity is neither NaN nor below the limit, Math.Round leaves it infinite, and its text form ends up in the box. With both limits applied, each of these leaves the box blank, which is what already happens to a value that is too small.

I could leave this to the validation on the text box itself. That probably guards what an operator types, though how strictly it does so still has to be checked. It is not a sufficient answer in any case, since SetInom assigns Text directly and TB2Double already repeats the lower check for itself. If this class decides what counts as filled in, it should decide with the whole range and not half of it.

Clamping to the upper limit is another option, and I reject it. Turning 250000 into 100000 would invent a nominal value nobody entered, and the result would look perfectly plausible. The existing treatment of small values points the other way: they become NaN on reading and blank on writing. Doing the same at the top keeps one meaning for an unusable value, and callers already have to cope with NaN because empty boxes produce it.

Rather than adding a second comparison in two places, I put the range question into one private helper, IsWithinLimits, used by both TB2Double and SetInom. The two paths drifted into the same omission because each spells out its own condition. A shared one means that a value SetInom accepts is judged by the same rule when it is read back. The helper rejects NaN first, so SetInom no longer needs a separate NaN test, and infinity fails against the upper limit without special handling.

The float conversion has to survive. The limits are floats, and 0.1 as a double is slightly smaller than 0.1f, so a plain double comparison would reject an entry of exactly 0.1. I convert once and compare that float with both limits, inclusively. An entry of 0.1 therefore still reads as 0.1, and 100000 is accepted as well. The conversion also makes the upper edge very slightly tolerant: a double that rounds to 100000f counts as inside, just as the lower edge already behaves today. A double too large for float becomes infinity and is rejected.

Parsing keeps its present character. Empty text returns NaN before any parse, and text that cannot be parsed is still swallowed and gives NaN. I move the range check out of the try block so that the catch covers only double.Parse; a failed parse returns NaN straight away and never reaches the check. Accepted values come back exactly as parsed, and SetInom still rounds to four places, so 2.345678 continues to appear as 2.3457.

The visible difference for callers is confined to values above a box's upper limit. Inom and InomSec give NaN for them, Windings leaves the pair out, and SetInom blanks the box where it used to show the number. That last point deserves some care, because an out-of-range figure from stored data is no longer displayed, but showing it as an ordinary entry is the misleading part. The comments that describe only the lower limit have to say this too.

A test should pin both edges and both directions. For a pair box, 0.1 and 100000 should read back and select the winding, while 0.05 and 250000 should give NaN and select nothing. For the secondary, setting 10 should read back as 10, and setting 25 or positive infinity should leave the box empty with InomSec returning NaN. Setting 2.345678 on a pair and finding 2.3457 confirms that ordinary values are untouched.

@@ -2,8 +2,9 @@
  * Shows a grid of text boxes for nominal values per winding pair, X1-X2 through X4-X5, plus one
  * secondary value, with each box identified by its Tag string. The constructor groups the ten pair
  * boxes and the secondary box into arrays and sets their validation ranges. Inom, InomSec and
- * Windings read values through TB2Double, so blank or too-small entries count as NaN. SetInom
- * writes values back, and AllowEdit toggles input.
+ * Windings read values through TB2Double, so blank entries and entries outside the range of their
+ * box count as NaN. SetInom writes values back and clears the box for values outside that range.
+ * AllowEdit toggles input.
  */
 using Peldetix.Library.CT1;
 using Peldetix.Library.CT1.MeasurementWinding;
@@ -76,8 +77,8 @@
 		private bool bAllowEdit = false;
 
 		/// <summary>
-		/// A new selection is built on each read. Every pair box holding a usable value adds a
-		/// Winding named by its tag; for example, a valid entry in tbX2X4 adds "X2-X4". The
+		/// A new selection is built on each read. Every pair box holding a value within its limits
+		/// adds a Winding named by its tag; for example, a valid entry in tbX2X4 adds "X2-X4". The
 		/// secondary box is never included.
 		/// </summary>
 		public WindingSelection Windings
@@ -320,29 +321,39 @@
 			tbSec.Validation = SipEnums.eValidation.Double;
 			lblSec.Text = MainResCT.TransformerInfo_Secondary;
 		}
+		/// <summary>
+		/// Tells whether a value lies within the limits of its box, both limits included. NaN and
+		/// infinity are never within them.
+		/// </summary>
+		private bool IsWithinLimits(TextBox2 tb, double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return false;
+			}
+			// The comparison is made in float because the limits are floats. As a double, 0.1 would
+			// fall just short of the lower limit 0.1f.
+			float floatValue = (float)value;
+			return floatValue >= tb.LowerLimit && floatValue <= tb.UpperLimit;
+		}
 		private double TB2Double(TextBox2 tb)
 		{
-			// Empty text, unparsable text and values below the box's lower limit (0.1, the
-			// secondary 0.001) all come back as NaN, meaning "not filled in".
+			// Empty text, unparsable text and values outside the box's limits (0.1 to 100000, the
+			// secondary 0.001 to 10) all come back as NaN, meaning "not filled in".
 			if (string.IsNullOrEmpty(tb.Text))
 			{
 				return double.NaN;
 			}
-			double result = double.NaN;
+			double result;
 			try
 			{
 				result = double.Parse(tb.Text);
-				// The comparison is made in float because the limits are floats. A parse exception
-				// skips this check and leaves result at NaN.
-				if ((float)result < tb.LowerLimit)
-				{
-					result = double.NaN;
-				}
 			}
 			catch
 			{
-			}
-			return result;
+				return double.NaN;
+			}
+			return IsWithinLimits(tb, result) ? result : double.NaN;
 		}
 		public double InomSec()
 		{
@@ -351,7 +362,7 @@
 		/// <summary>
 		/// This finds the pair box whose tag equals the winding's string form. tbSec is not
 		/// searched, so the secondary value comes only from InomSec. A winding with no matching box
-		/// yields NaN.
+		/// yields NaN, and so does an entry outside the limits of its box.
 		/// </summary>
 		public double Inom(Winding winding)
 		{
@@ -368,14 +379,14 @@
 		public void SetInom(Winding winding, double inom)
 		{
 			TextBox2[] allBoxes = AllBoxes;
-			// Matches every box, including tbSec through its "H1-H2" tag. NaN or values below the
-			// box's lower limit clear the box; otherwise the value is rounded to four places, e.g.
+			// Matches every box, including tbSec through its "H1-H2" tag. NaN or values outside the
+			// box's limits clear the box; otherwise the value is rounded to four places, e.g.
 			// 2.345678 shows as 2.3457.
 			foreach (TextBox2 textBox in allBoxes)
 			{
 				if (textBox.Tag.ToString() == winding.ToString())
 				{
-					if (double.IsNaN(inom) || (float)inom < textBox.LowerLimit)
+					if (!IsWithinLimits(textBox, inom))
 					{
 						textBox.Text = "";
 					}
